The pump node in the recovery-system graph is always drawn as a 16 by 16 box, no matter what font size the builder was created with. The exchanger nodes are sized from their labels, so at larger fonts the pump icon looks tiny beside them and is hard to read. Users of the builder should be able to choose the pump node's size. Today's size should stay the default, so existing screens look the same. A nonsensical size should be rejected at once, not turn into a broken layout later.

Today AddPumpNode gives the pump node a boundary delegate that always returns `CurveFactory.CreateRectangle(16, 16, new Point(8, 8))`, a fixed 16 by 16 square centred at (8, 8). The exchanger nodes work differently. Their boundary comes from the label, twice the larger label dimension, and the label font is a third of the font size passed to the constructor. So exchanger nodes grow and shrink with the font, but the pump never does. OnPumpNodeDrawing stretches the pump icon over whatever box the layout gives the node, so the box size set here is the only thing deciding how large the pump looks.

One option is to derive the pump size from `heNodeFontSize`, for example some multiple of it. I would rather not bake in another proportion. The label size behind the exchanger boxes depends on text measuring done by the viewer, which probably differs between renderers, so any fixed ratio would be a guess. An explicit size on the builder is simpler and predictable. Callers who want the pump to follow the font can compute the size themselves. The option is read and written like `Source`, as a public property, so there is no new constructor overload and the existing call `new RecoverySystemGraphBuilder(rs, "Segoe UI", 12d)` compiles and behaves exactly as now.

The default has to be 16, taken from a constant next to the node id constants. With the default, the pump boundary is the same 16 by 16 rectangle centred at (8, 8) as today. With a size of 24 it becomes a 24 by 24 rectangle centred at (12, 12). The corner stays at the origin in both cases, as with the current literal.

When the new size takes effect needs care. The boundary delegate runs later, when the viewer builds geometry. If the lambda read the field directly, changing the property after a layout would make the next geometry pass use a different size than the graph was built with. So AddPumpNode copies the field into a local before creating the lambda, and the graph keeps the size it was built with. To keep the property from seeming to do nothing, its setter calls RebuildGraph, the same way the `Source` setter always rebuilds. The difference is a guard on `source != null`. RebuildGraph starts by reading `Source.Graph`, so rebuilding a builder made with the two-argument constructor, before any source is assigned, would throw. With the guard, setting the size on such a builder only stores it, and the first `Source` assignment uses it.

Validation belongs in the setter. A zero or negative side gives a degenerate or inverted rectangle. NaN or infinity would spread into the layout and fail far from the cause. The setter throws ArgumentOutOfRangeException unless the value is finite and greater than zero, checking NaN and infinity explicitly and then `value <= 0`. `System` is already imported, so no new using is needed. The field is set only after validation, so a rejected value leaves the old size and the current graph untouched.

There is one side effect callers may notice. Like `Source`, the setter replaces the `Graph` instance whenever a source is present. A viewer that was handed the old `Graph` keeps showing the old one until the caller passes the new instance on. That matches how assigning `Source` already behaves, and I will say so in the property's summary so it does not surprise anyone.

The comment above the boundary delegate now talks about a fixed 16 by 16 box, which would be false. It needs rewording to say that the square takes the configured size, that the default gives the old 16 by 16 box centred at (8, 8), and that the size is captured when the node is created. Nothing else in the file depends on the pump's size. ConnectWithChildren and SetNodesConstraints find the pump by `PUMP_NODE_ID`, and the merger node and exchanger nodes keep their own boundaries.

A test should check that a fresh builder reports 16. It should check that after setting 24 on a builder with a source, the pump node in the new `Graph` returns a 24 by 24 curve from its boundary delegate. Setting a size on a builder without a source must not throw and must apply at the first `Source` assignment. The values 0, -1, NaN and positive infinity must all throw ArgumentOutOfRangeException and leave both the property and `Graph` unchanged.

@@ -16,6 +16,8 @@
         #region CONSTANTS
         private const string PUMP_NODE_ID = "Pump";
         private const string MERGER_NODE_ID = "Merger";
+        // Default side length of the square pump node, in graph units.
+        private const double DEFAULT_PUMP_NODE_SIZE = 16d;
 
         // Colors:
         private static readonly Microsoft.Msagl.Drawing.Color SUPPLY_BORDER_COLOR = Microsoft.Msagl.Drawing.Color.OrangeRed;
@@ -53,6 +55,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the side length of the square pump node, in graph units. Defaults to 16.
+        /// Setting it rebuilds <see cref="Graph"/> (as a new instance) when a <see cref="Source"/> is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite positive number.</exception>
+        public double PumpNodeSize
+        {
+            get => pumpNodeSize;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Pump node size must be a finite positive number.");
+
+                pumpNodeSize = value;
+                // Without a source there is nothing to rebuild; the size applies on the next Source assignment.
+                if (source != null)
+                    RebuildGraph();
+            }
+        }
+
         // This font should have the same name as defined
         // in WPF Page containing the GViewer control.
         private readonly string fontFamilyName;
@@ -64,6 +86,9 @@
         // Main field of the builder that stores a ref
         // to an instance of the analyzing Recovery System.
         private RecoverySystem source;
+
+        // Side length of the square pump node, used when the pump node is created.
+        private double pumpNodeSize = DEFAULT_PUMP_NODE_SIZE;
 
         /// <summary>
         /// Creates new <see cref="RecoverySystemGraphBuilder"/> instance with an empty <see cref="Graph"/>.
@@ -154,8 +179,11 @@
             // Create a node with ID = its name on the graph:
             var node = new Microsoft.Msagl.Drawing.Node(PUMP_NODE_ID);
             node.DrawNodeDelegate += OnPumpNodeDrawing;
-            // A fixed 16 by 16 box whose corner is at the origin, centred at (8, 8).
-            node.NodeBoundaryDelegate += n => CurveFactory.CreateRectangle(16, 16, new Microsoft.Msagl.Core.Geometry.Point(8, 8));
+            // A square of PumpNodeSize whose corner is at the origin; the default 16 gives a
+            // 16 by 16 box centred at (8, 8). The size is captured now, so the node keeps the
+            // size the graph was built with.
+            var size = pumpNodeSize;
+            node.NodeBoundaryDelegate += n => CurveFactory.CreateRectangle(size, size, new Microsoft.Msagl.Core.Geometry.Point(size / 2, size / 2));
 
             // Pin the node on to the graph:
             Graph.AddNode(node);
